IRemoteClient gives callers no way to cancel. Every IApiClient method accepts a CancellationToken, but ExecuteAsync does not. A caller that is shutting down, such as the background service that resolves IRemoteClient, has to wait for the request to finish. Callers should be able to pass a token and stop waiting when it fires. Existing implementations and fakes must keep compiling unchanged.

Today IRemoteClient exposes one asynchronous operation, ExecuteAsync(ApiOptions options, string request), which returns a Task<int> and takes no CancellationToken. Every member of IApiClient below it ends with an optional CancellationToken, so IRemoteClient is the one contract where cancellation cannot be passed at all. The background service resolves IRemoteClient from its lifetime scope. Once it has started an execution, it probably has to wait for the int no matter how long the remote side takes.

The obvious fix is to add a CancellationToken parameter to the existing signature. That breaks every implementer. PageLoader declares the exact two-argument method, and a test fake implements it explicitly as IRemoteClient.ExecuteAsync(ApiOptions, string). A new abstract member would break them in the same way. Instead I add a second ExecuteAsync overload that takes a token and give it a default body in the interface. The two-argument contract stays as it is, and an implementation that can abort a request for real can supply its own version of the new member.

The default body can only decide when the caller stops waiting. It cannot make the underlying request stop, and the header comment has to say so. It also now claims "no implementations", which becomes false, so that sentence changes as well. The cases are:
- A token already cancelled on entry makes ThrowIfCancellationRequested turn the returned task into a cancelled one, and the two-argument ExecuteAsync is never called.
- A token that cannot be cancelled, such as CancellationToken.None, just awaits the execution, so the result is the same int the old call gives.
- Otherwise the execution races a TaskCompletionSource that the token registration cancels. Task.WhenAny hands back whichever finishes first, and awaiting it either yields the int or rethrows the cancellation. The registration is disposed in both cases.

If cancellation wins and the request later faults, that exception goes unobserved. That is acceptable, because the caller has already given up on the result.

For example, suppose a request takes a long time and the token fires partway through. The current call with no token keeps running until the int arrives. With the new overload, the awaited task completes as cancelled when the token fires. Called with CancellationToken.None, the same request still returns its int, as it does today.

A test should pin down three things:
- An already-cancelled token never reaches the two-argument method.
- A token cancelled while a never-completing fake is pending ends in a cancelled task.
- A completing fake with CancellationToken.None returns its value unchanged.

@@ -1,6 +1,8 @@
 /*
- * Declares two client contracts and no implementations. IRemoteClient runs a string request
- * asynchronously with ApiOptions and reports its endpoint, connection and readiness. IApiClient
+ * Declares two client contracts. IRemoteClient runs a string request asynchronously with
+ * ApiOptions and reports its endpoint, connection and readiness. Its only body is a default for
+ * the cancellable ExecuteAsync, which stops waiting on cancellation but cannot stop the request
+ * itself; implementations that can abort a request should provide their own. IApiClient
  * has eleven methods, each returning a different client or request type. Every one of them takes a
  * version, optional ApiOptions and an optional CancellationToken, and some also take a base URL.
  */
@@ -12,6 +14,21 @@
     /// The Task yields an int. Nothing declared here gives that number a meaning.
     /// </summary>
     Task<int> ExecuteAsync(ApiOptions options, string request);
+    /// <summary>
+    /// Same result as ExecuteAsync(options, request), but the returned Task is cancelled as soon
+    /// as cancellationToken fires. The default only stops the wait; the request keeps running.
+    /// </summary>
+    async Task<int> ExecuteAsync(ApiOptions options, string request, CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested();
+        var execution = ExecuteAsync(options, request);
+        if (!cancellationToken.CanBeCanceled)
+            return await execution.ConfigureAwait(false);
+        var cancelled = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken))) {
+            var finished = await Task.WhenAny(execution, cancelled.Task).ConfigureAwait(false);
+            return await finished.ConfigureAwait(false);
+        }
+    }
     string GetEndpoint();
     bool IsConnected();
     bool IsReady();
